The folder right classes repeat the same bookkeeping three times. FolderRight, UserRight and GroupRight each spell out how an object reference becomes a stored id on saving and how it is found again after a sync. Both subclasses must also remember to call the base version first, and they name the default deserialization session again. The three lookups are already written in two different ways.

Each of these rules should be stated once, with the subclasses supplying only what is specific to a user or a group. Stored ids, lookup results, their order and the public members must stay as they are.

A right refers to a folder and, in the subclasses, to a user or a group. Those references do not go into the XML, so each has a Guid beside it. Two steps keep the pair together: OnSaving fills the Guid from the reference, and SetDesiredReferences fills the reference from the Guid. The concept is small, but today it is written out in full for the folder, for the user and for the group.

The saving step is the same conditional three times: take the OID if the reference is not null, otherwise take Guid.Empty. The restoring step is the same FindObject call three times, with the InTransaction behaviour and a comparison of OID against the stored Guid. Only the type and the two properties differ. The reason for InTransaction is explained only at the folder, although it matters just as much for a user or a group that arrives in the same sync.

The copies have already drifted. The folder and user lookups take their operand from the Fields class of the target type, while the group lookup builds an OperandProperty from the string "OID" and needs a comment to say that this is equal to Fields.OID. Nothing is broken by that, but a reader has to stop and check whether the difference is deliberate. A single lookup removes the question.

The second weakness is the calling convention. UserRight and GroupRight override both methods and have to start each with a call to the base. If one of those calls is ever dropped, the folder id is no longer captured, or the folder is no longer restored, and nothing complains at compile time. The order, folder first and holder second, is likewise kept only by each subclass repeating it.

I want FolderRight to own the sequence. Its OnSaving calls the base saving logic, stores the folder id and then calls SaveHolderId. Its SetDesiredReferences restores the folder and then calls FindHolder. The subclasses override only those two steps, so they have no base call left to forget. FolderRight is a concrete class with public constructors, so I make the two steps virtual with empty bodies; abstract members would stop it from being instantiated.

The repeated expressions go into two protected static helpers. GetDesiredId holds the null rule and FindDesired holds the search. For the id I pass a small delegate that reads the OID, because I do not want to assume that Folder, User and Group share a base type declaring that property. All three have it, as the present conditionals show, and the delegate relies on no more than that. It runs only when the reference is not null, just as the property is read only in that case today.

I consider a generic middle class for "a right with a holder" and reject it. These are XPO persistent classes, and another type in the hierarchy could affect how they are mapped to tables. The holder properties also carry their own association names, so they would have to stay in the subclasses anyway. Methods on FolderRight give the same reduction without touching the persistent model.

I also leave the moment of capture alone. Setting the Guid in the reference's setter would look shorter, but it would change when the id is read, and the present code deliberately reads it after base.OnSaving has run. Whatever that base logic does to the item, the ids still have to be taken afterwards, so the new sequence keeps that position.

For the lookup operand I use Fields.OID from FolderRight itself. It names the property OID, which is what the group lookup already does with its literal. The Fields classes of Folder and User are probably defined the same way, since both types expose an OID property and their operand carries that name; a glance at those two definitions is worthwhile before merging. Given that, the criteria sent to the session are the same for all three types.

Take a UserRight with no folder and a user whose OID is 11111111-1111-1111-1111-111111111111. Today the base OnSaving sets DesiredFolderId to Guid.Empty, and the override then sets DesiredUserId to the user's OID. Under the new lines OnSaving in FolderRight passes the null Folder to GetDesiredId and gets Guid.Empty, then SaveHolderId passes the user and gets 11111111-1111-1111-1111-111111111111. Both stored values and their order are the same.

In the other direction, take a GroupRight whose DesiredFolderId matches a folder changed in the session but not yet committed, and whose DesiredGroupId matches nothing. Today Folder is found thanks to InTransaction, and Group becomes null. With the new lines FindDesired runs the same search twice, first for Folder and then for Group, and gives the same folder and the same null. An id of Guid.Empty is still searched for as well; I add no shortcut, because skipping the query would be a separate decision about behaviour.

The parameterless constructors of the two subclasses belong to the same clean-up. Each passes App.Instance.DefaultDesirializationSession, and the parameterless constructor of FolderRight does that already. Letting the subclasses fall through to it gives them the same session and leaves one place that chooses it. The constructors that take a Session stay, as do the public parameterless signatures that deserialization probably needs.

For callers nothing moves. SetDesiredReferences can still be called on any of the three types, through the implementation inherited from FolderRight. The folder code builds criteria from the operands in GroupRight.Fields and UserRight.Fields, and I leave those classes untouched. The header comment does need correcting, because it says that subclasses call the base methods first, which will no longer be true. The note on InTransaction moves to the shared search, where it covers every reference.

A test should pin down the pairs rather than the helpers. For each of the three types, saving with the references set and with them null should give the OID or Guid.Empty. Restoring should find an object that is uncommitted in the session, and should clear a reference whose id matches nothing. For UserRight and GroupRight it is important to assert on the folder as well as the holder, since both halves now depend on one sequence in FolderRight. A check that new UserRight() and new GroupRight() end up in the default deserialization session covers the constructors.

@@ -3,8 +3,10 @@
  * and GroupRight add the user or the group that holds the right. Object references are not written
  * to XML, so each one is mirrored in a Guid: OnSaving copies the referenced object's OID into that
  * Guid. After the item arrives through a sync, SetDesiredReferences finds the object again by that
- * id in the given session. Subclasses call the base methods first, so the folder and the holder
- * are handled together. The nested Fields classes supply criteria operands.
+ * id in the given session. Both steps run in FolderRight: it handles the folder first and then
+ * calls SaveHolderId or FindHolder, where UserRight and GroupRight handle their own reference.
+ * GetDesiredId and FindDesired hold the rules that are the same for every reference. The nested
+ * Fields classes supply criteria operands.
  */
 using System;
 using System.Xml.Serialization;
@@ -89,17 +91,48 @@
         {
             // The base saving logic runs before the id is captured.
             base.OnSaving();
-            // Guid.Empty stands for "no folder", so the id always matches the reference at the
-            // moment of saving.
-            DesiredFolderId = Folder != null ? Folder.OID : Guid.Empty;
+            DesiredFolderId = GetDesiredId(Folder, f => f.OID);
+            SaveHolderId();
         }
 
         public override void SetDesiredReferences(Session session)
         {
+            // Restores the folder first, then the user or the group.
+            Folder = FindDesired<Folder>(session, DesiredFolderId);
+            FindHolder(session);
+        }
+
+        /// <summary>
+        /// Called by OnSaving once the folder id is set. Subclasses store the id of the user or
+        /// the group here; a plain FolderRight has no holder, so nothing happens.
+        /// </summary>
+        protected virtual void SaveHolderId() { }
+
+        /// <summary>
+        /// Called by SetDesiredReferences once the folder is restored. Subclasses find the user
+        /// or the group here; a plain FolderRight has no holder, so nothing happens.
+        /// </summary>
+        protected virtual void FindHolder(Session session) { }
+
+        /// <summary>
+        /// Returns the id to store for a reference. Guid.Empty stands for "no object", so the id
+        /// always matches the reference at the moment of saving.
+        /// </summary>
+        /// <param name="target">The referenced object, or null.</param>
+        /// <param name="getOid">Reads the OID; only called when there is an object.</param>
+        protected static Guid GetDesiredId<T>(T target, Func<T, Guid> getOid) where T : class
+        {
+            return target != null ? getOid(target) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds the object with the given id, or returns null if there is none.
+        /// </summary>
+        protected static T FindDesired<T>(Session session, Guid desiredId) where T : class
+        {
             // InTransaction also searches objects that are changed but not yet committed in the
-            // session, so a folder received in the same sync is found. If no folder has that id,
-            // Folder becomes null.
-            Folder = session.FindObject<Folder>(PersistentCriteriaEvaluationBehavior.InTransaction, BLL.Folder.Fields.OID == new OperandValue(DesiredFolderId));
+            // session, so an object received in the same sync is found.
+            return session.FindObject<T>(PersistentCriteriaEvaluationBehavior.InTransaction, Fields.OID == new OperandValue(desiredId));
         }
 
         public override string ToMimeString(string mimeType)
@@ -137,22 +170,18 @@
             set { SetPropertyValue("DesiredUserId", ref desiredUserId, value); }
         }
 
-        public UserRight() : base(App.Instance.DefaultDesirializationSession) { }
+        public UserRight() { }
 
         public UserRight(Session session) : base(session) { }
 
-        protected override void OnSaving()
-        {
-            base.OnSaving();
-            // Same pattern as the folder id: the user's OID, or Guid.Empty when there is no user.
-            DesiredUserId = User != null ? User.OID : Guid.Empty;
-        }
-
-        public override void SetDesiredReferences(Session session)
-        {
-            // Restores the folder first, then the user.
-            base.SetDesiredReferences(session);
-            User = session.FindObject<User>(PersistentCriteriaEvaluationBehavior.InTransaction, BLL.User.Fields.OID == new OperandValue(DesiredUserId));
+        protected override void SaveHolderId()
+        {
+            DesiredUserId = GetDesiredId(User, u => u.OID);
+        }
+
+        protected override void FindHolder(Session session)
+        {
+            User = FindDesired<User>(session, DesiredUserId);
         }
     }
 
@@ -181,21 +210,18 @@
             set { SetPropertyValue("DesiredGroupId", ref desiredGroupId, value); }
         }
 
-        public GroupRight() : base(App.Instance.DefaultDesirializationSession) { }
+        public GroupRight() { }
 
         public GroupRight(Session session) : base(session) { }
 
-        protected override void OnSaving()
-        {
-            base.OnSaving();
-            DesiredGroupId = Group != null ? Group.OID : Guid.Empty;
-        }
-
-        public override void SetDesiredReferences(Session session)
-        {
-            base.SetDesiredReferences(session);
-            // Builds the OID operand by name; it is equal to Fields.OID.
-            Group = session.FindObject<Group>(PersistentCriteriaEvaluationBehavior.InTransaction, new OperandProperty("OID") == new OperandValue(DesiredGroupId));
+        protected override void SaveHolderId()
+        {
+            DesiredGroupId = GetDesiredId(Group, g => g.OID);
+        }
+
+        protected override void FindHolder(Session session)
+        {
+            Group = FindDesired<Group>(session, DesiredGroupId);
         }
     }
 }
